Choosing the files for an ingest takes two separate trips through a file dialog, one for the start file and one for the end file, because each dialog accepts only a single file. For a short stretch of a long numbered sequence that is clumsy. Let the user mark several files at once in either dialog and have the panel take the lowest numbered as start file and the highest numbered as end file. If the marked files are not one numbered sequence in one folder, show an error and keep the earlier picks. Picking one file must work as it does today.

Both click handlers build a plain OpenFileDialog and never turn on Multiselect, so the dialog returns exactly one path. The start handler puts that path's file name in txtStartFile and its folder in lblFolder, while the end handler fills txtEndFile and mEndFile. A range is therefore always put together from single picks, even when the user can see every wanted file in one dialog window.

The need is easy to picture. Suppose a folder holds a long run of files named like shot_0001.dpx and only 0010 to 0012 are wanted. Under the present lines the user picks shot_0010.dpx in the first dialog, and the panel then settles on some end file by itself, probably the highest one in the folder. The user has to open the second dialog to bring the end down to shot_0012.dpx. With the new lines, marking shot_0010.dpx, shot_0011.dpx and shot_0012.dpx together in either dialog gives shot_0010.dpx as start and shot_0012.dpx as end, in one step.

I set Multiselect on both dialogs and branch only when FileNames holds more than one entry. With a single file, FileNames has length one, the branch is skipped and control reaches the same assignments as before. That matters because those single-pick paths carry their own rules for keeping start and end in step, and I don't want to disturb them. I give the end dialog the same ability because a user who has already opened it should not have to cancel and go back to the other button to mark a range.

The shared work goes into one private method, SelectFileRange, which both handlers call before returning. The alternative is to push several files through the existing single-pick code, first as a start and then as an end, but that code derives one pick from the other and could overwrite what the user has just marked. Setting both fields together from one known list is simpler and leaves nothing to derive.

I don't rely on the order of FileNames, since the dialog promises no numeric order. The method walks every name and compares numbers with FileUtility.GetFileNumber, keeping the lowest and the highest. If the dialog returns 0012, 0010, 0011, the result is still 0010 to 0012. Gaps are accepted: marking 0010 and 0015 means the range between them, because the panel holds only two ends and no list. Whether missing files in between are acceptable is probably still decided when the range is checked at submit time.

Marked files can also fail to make a sequence. If shot_0010.dpx and title_0003.dpx are marked together, the names without digits should differ, and no sensible range exists. Each file therefore has to pass FileUtility.CheckFile, sit in the same folder as the others and match them after RemoveDigits. The folder test looks redundant for an ordinary dialog, but search results can span folders. When a test fails, the method throws, and its own catch logs the exception and shows the text in a message box. Nothing is assigned until the loop has finished, so a refused selection leaves the earlier start, end and folder as they were.

On success the method has to leave the panel in a complete state: mStartFile and mEndFile with full paths, both text boxes with bare names, lblFolder with the folder, and cmdEndFileSelect enabled, since the end can still be adjusted afterwards. The description at the top of the source speaks only of picking a start and an end file, so it needs a sentence about marking several. AltitudeIngestControl derives from this class and probably gains the behaviour without any work of its own, as the handlers belong to the base.

A test should pin down the range logic with names in shuffled order, with a gap, and with two different sequences, where the earlier picks must survive. It should also confirm that a single file never reaches the new method. What CheckFile and RemoveDigits accept in detail I infer from their names, so names with digits in the extension still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts an ingest panel for a numbered sequence of files: the user picks a start file and an end
- * file in one folder, and the two picks are kept consistent with each other. Submit reads the
+ * file in one folder, and the two picks are kept consistent with each other. Several files marked
+ * together in either file dialog set both ends of the range at once. Submit reads the
  * entered values through the overridable GetControlValues, checks the file range, and then
  * disables the input groups. CreateJob, ValidateJob and GetControlValues are virtual hooks; the
  * base versions do nothing beyond returning an empty job or true. The static ShowControlDialog
@@ -499,8 +500,14 @@
 		private void btnSelectFiles_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog fileDialog = new OpenFileDialog();
+			fileDialog.Multiselect = true;
 			if(fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				if(fileDialog.FileNames.Length > 1)
+				{
+					SelectFileRange(fileDialog.FileNames);
+					return;
+				}
                 txtStartFile.Text = System.IO.Path.GetFileName(fileDialog.FileName);
 				lblFolder.Text = System.IO.Path.GetDirectoryName(fileDialog.FileName);
 				// The full path is kept in mStartFile, while the text box shows only the file name
@@ -554,9 +561,15 @@
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			// The dialog opens in the start file's folder.
 			fileDialog.InitialDirectory = lblFolder.Text;
+			fileDialog.Multiselect = true;
 
 			if(fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				if(fileDialog.FileNames.Length > 1)
+				{
+					SelectFileRange(fileDialog.FileNames);
+					return;
+				}
                 txtEndFile.Text = System.IO.Path.GetFileName(fileDialog.FileName);
 				mEndFile = fileDialog.FileName;
 
@@ -587,6 +600,45 @@
 		}
 
 		/// <summary>
+		/// Takes the lowest and the highest numbered of several files picked together as start and
+		/// end file. Files which are not one sequence are refused and the earlier picks are kept.
+		/// </summary>
+		private void SelectFileRange(string[] fileNames)
+		{
+			try
+			{
+				string first = fileNames[0];
+				string last = fileNames[0];
+				foreach(string fileName in fileNames)
+				{
+					string name = System.IO.Path.GetFileName(fileName);
+					if(!FileUtility.CheckFile(fileName) ||
+						System.IO.Path.GetDirectoryName(fileName) != System.IO.Path.GetDirectoryName(first) ||
+						FileUtility.RemoveDigits(name) != FileUtility.RemoveDigits(System.IO.Path.GetFileName(first)))
+					{
+						throw new Exception("The selected files are not one numbered sequence");
+					}
+					// The dialog does not return the files in numeric order.
+					if(FileUtility.GetFileNumber(name) < FileUtility.GetFileNumber(System.IO.Path.GetFileName(first)))
+						first = fileName;
+					if(FileUtility.GetFileNumber(name) > FileUtility.GetFileNumber(System.IO.Path.GetFileName(last)))
+						last = fileName;
+				}
+				mStartFile = first;
+				mEndFile = last;
+				txtStartFile.Text = System.IO.Path.GetFileName(first);
+				txtEndFile.Text = System.IO.Path.GetFileName(last);
+				lblFolder.Text = System.IO.Path.GetDirectoryName(first);
+				cmdEndFileSelect.Enabled = true;
+			}
+			catch(Exception ex)
+			{
+				mLogger.LogException(ex);
+				MessageBox.Show(this,"Error: " + ex.Message,"Selection Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
 		/// Call this function in conjunction with SubmitClicked in the SubmitClicked()
 		/// function.  Return a Job that can be submitted by the JobAgent
 		/// </summary>
